Choosing "select first N" in the multi-window monitor can select fewer than N devices. When the "new added" placeholder card sits among the first N entries, it uses up one of the N slots. Picking 10 should select 10 real devices wherever the placeholder is.

MultiSelect works on positions in PhoneItemList. It deselects every real item from index count on, then walks PhoneItemList.Take(count) and selects each entry that is not the placeholder (IsNewAdded == Visibility.Visible). The placeholder is skipped, but it still counts toward the count. If it falls inside the first count entries, only count - 1 real devices get selected, and the extra real device is pushed into the deselected tail. The comment above the code even describes this shortfall, which tells me it is known but not intended. The user asked for N devices, not N list positions.

The simplest correct fix is to filter the placeholder out first and then apply Skip and Take to the list of real items. I considered keeping the positional walk and stretching the Take window by one when the placeholder falls inside it. That makes the code depend on there being exactly one placeholder and is harder to read. Filtering first says directly what is meant. It also keeps the existing order of operations: deselect the tail, then select the head. That order probably matters if the Selected setter keeps PhoneSelectedList and the header state in sync item by item.

Edge cases stay as they are. Count -1 still returns early to open the custom-count dialog. A count larger than the number of real items still selects all of them and deselects none. A list with no placeholder, or with the placeholder after the first count entries, gives exactly the old result. The comment above the selection logic claims that count 10 can select 9, so I rewrite it to describe the new behaviour. Nothing else in the class depends on the shortfall. A test should put the placeholder first in the list and check that exactly count real items end up Selected.

Example: the placeholder is at index 0, followed by 12 real devices, and count is 10. Today Take(10) covers the placeholder plus 9 devices, so 9 are selected and the 3 devices from index 10 on are deselected. With the filtered list, the first 10 real devices are selected and the last 2 are deselected. With the placeholder at the end of the list, both versions select the first 10 devices.

@@ -217,17 +217,17 @@
                 VDialogPageView.ShowDialog(new MultiSelectCountView());
                 return;
             }
-            // Items after the first count are deselected and the first count are selected, with
-            // the placeholder skipped in both. If the placeholder is among the first count items,
-            // fewer than count real items end up selected; count 10 with the placeholder in that
-            // range selects 9.
-            PhoneItemList.Skip(count).Where(x => x.IsNewAdded != Visibility.Visible).ToList().ForEach(x => x.Selected = false);
-            foreach (var item in PhoneItemList.Take(count))
-            {
-                if (item.IsNewAdded != Visibility.Visible)
-                {
-                    item.Selected = true;
-                }
+            // The placeholder is filtered out before counting, so the first count real items are
+            // selected and every later real item is deselected, wherever the placeholder sits.
+            // Count 10 selects 10 real items whenever at least 10 exist.
+            var realItems = PhoneItemList.Where(x => x.IsNewAdded != Visibility.Visible).ToList();
+            foreach (var item in realItems.Skip(count))
+            {
+                item.Selected = false;
+            }
+            foreach (var item in realItems.Take(count))
+            {
+                item.Selected = true;
             }
         }
 
